The conditional rule page quietly misrepresents stored rules it cannot display. A threshold outside the spin box's range is clamped, and pressing Next then overwrites the stored value with the clamped one, even if the user never touched it. A stored channel that is no longer offered, or a stored condition that is not among the choices, simply shows as nothing selected, with no explanation. When a rule is edited, the page should say which stored values it cannot show. It should also let the user keep an out-of-range threshold instead of losing it without a word.

Today Frm_Shown fills the channel list and selects the entry whose TableName equals DataCtrl.ParentID. It then assigns DataCtrl.Condition to ComboBoxCondition.SelectedItem. Finally it sets the spin box to DataCtrl.Threshold, clamped between NumericUpDownThreshold.Minimum and Maximum, which the comment gives as -1,000,000 and 1,000,000. Each of these steps can fail to show what is stored, and none of them tells the user.

The threshold case loses data. In ButtonOK_Click the threshold is always written back as (double)NumericUpDownThreshold.Value. A rule stored with 2,500,000 therefore appears as 1,000,000, and if the user only edits the message and presses Next, DataCtrl.Threshold becomes 1,000,000. The channel and condition cases lose nothing, because Next stays disabled until both are picked, but the user sees empty lists with no reason given. The rule wizard reads DataCtrl and SelectedChannelProcessor back after the page closes, so whatever this page writes is what the rule becomes.

I considered widening the spin box range, but the range is a property of the control and is probably chosen deliberately. It would also only push the problem further out. I also considered rejecting out-of-range values outright, but a stored rule is not invalid just because this page cannot display it. The better answer is to keep showing the clamped value, remember the real one, and decide on Next. If the spin box still shows exactly the clamped value, the user has not chosen a new threshold, so I ask with a Yes/No message box whether to keep the stored value. Yes writes the remembered double back untouched. No writes the shown value as today. If the user moves the spin box anywhere else, that choice is stored without a prompt.

To remember the value I add a nullable double, OutOfRangeThreshold, and the decimal that was shown in its place, ShownThreshold. Frm_Shown converts DataCtrl.Threshold to a decimal once and clamps that. It flags the value as out of range only when it is strictly below Minimum or above Maximum. I compare against the bounds rather than checking whether Value differs from the stored value, so a value inside the range is never flagged. Because Shown can be raised again, for example after the user comes back from a later page, OutOfRangeThreshold and all hints are reset at the top of Frm_Shown before anything is recomputed.

For the explanation, a tooltip is less intrusive than a message box popping up every time the page opens. I create a private ToolTip field and dispose it from the form's Disposed event in the constructor. A designer-owned Dispose override probably already exists in the partial class, so I avoid adding another one. A tooltip set only on a NumericUpDown is usually covered by the control's inner edit part. For that reason a small helper, SetStoredValueHint, sets the hint on the target and on each of its child controls. It does nothing extra for the combo boxes, which have no relevant children, so it serves all three hints the same way.

The channel hint needs to know whether any entry matched. I track a ChannelFound flag inside the existing loop. The hint is set only when DataCtrl is present, no channel matched, and ParentID is not empty, so a brand-new rule with nothing stored gets no hint. The Items.Clear call just before the loop guarantees that nothing is selected in that case, so the hint's advice to pick a channel is accurate. I update the loop comment, which says that with no match Next stays disabled, to mention the hint.

For the condition I keep the existing SelectedItem assignment. Afterwards I check Items.Contains on the stored text, guarded by string.IsNullOrEmpty. The guard skips empty conditions, and it avoids passing null to Contains. Items are matched by the displayed text, the same form ButtonOK_Click stores, so a stored condition that appears in the list is found. I word this hint without promising that nothing is selected. On a repeated showing, the combo box may still hold a selection from before, because SelectedItem is only assigned, never cleared.

Two examples show the difference. A stored threshold of 2,500,000 shows as 1,000,000 in both versions. Pressing Next without touching it stores 1,000,000 today. After the change it asks, and Yes keeps 2,500,000. A stored -3,000,000 shows as -1,000,000 with a hint naming both numbers. If the user then types -200,000, Next stores -200,000 with no prompt. A stored 750 is in range, gets no hint and no prompt, and is written back exactly as before.

One edge case: if the user moves away from the clamped value and then back to exactly it, the prompt still appears. That is acceptable, because answering No stores the shown value, just as today. The clamping line itself and the conversion to decimal behave as before, so any overflow for absurd stored values is unchanged. Back and closing the window are untouched, and the message box in ButtonOK_Click comes before the FormClosing prompt is detached and the result is set, so the order of the closing logic stays the same.

A test should pin down several things. First, that a stored threshold above Maximum and left alone is written back unchanged on a Yes answer, and written back as Maximum on No. Second, that a changed spin box value is stored without a prompt. Third, that an in-range threshold produces no prompt. Fourth, that showing the page twice, first with an out-of-range rule and then with an in-range one, clears the remembered value and the hints. Finally, that a ParentID naming no channel in ChannelSet leaves ComboBoxChannel without a selection and with a hint.

@@ -25,11 +25,19 @@
         public ChnlMsgRuleDataControl DataCtrl { get; set; }
         public ChannelProcessor SelectedChannelProcessor { get { return ComboBoxChannel.SelectedItem as ChannelProcessor; } }
 
+        // Explains stored values that the page cannot show as they are.
+        private readonly ToolTip StoredValueToolTip = new ToolTip();
+        // The stored threshold when it lies outside the spin box's range, otherwise null, and the
+        // clamped value shown in its place.
+        private double? OutOfRangeThreshold;
+        private decimal ShownThreshold;
+
         public FrmAskConditional()
         {
             InitializeComponent();
             // Filled once, so Frm_Shown can select DataCtrl.Condition among these items.
             ChnlMsgRuleDataControl.FillPickList(ComboBoxCondition);
+            Disposed += (sender, e) => StoredValueToolTip.Dispose();
         }
 
         private void Frm_Shown(object sender, EventArgs e)
@@ -37,22 +45,43 @@
             // Removing before adding keeps a single subscription even if Shown is raised again.
             FormClosing -= Frm_FormClosing; FormClosing += Frm_FormClosing;
             ComboBoxChannel.Items.Clear();
+            // Hints and the remembered threshold from an earlier showing are dropped first.
+            StoredValueToolTip.RemoveAll();
+            OutOfRangeThreshold = null;
+            bool ChannelFound = false;
             if (ChannelSet != null)
             {
                 foreach (ChannelProcessor CP in ChannelSet.ChannelDefList)
                 {
                     ComboBoxChannel.Items.Add(CP);
                     // Matching is by TableName against ParentID. If several match, the last wins.
-                    // If none match, no channel is selected and Next stays disabled.
-                    if (DataCtrl != null && CP.TableName == DataCtrl.ParentID) { ComboBoxChannel.SelectedItem = CP; }
+                    // If none match, no channel is selected, Next stays disabled and the channel
+                    // list gets a hint naming the stored table.
+                    if (DataCtrl != null && CP.TableName == DataCtrl.ParentID) { ComboBoxChannel.SelectedItem = CP; ChannelFound = true; }
                 }
             }
             if (DataCtrl != null)
             {
+                if (!ChannelFound && !string.IsNullOrEmpty(DataCtrl.ParentID))
+                {
+                    SetStoredValueHint(ComboBoxChannel, string.Format("The stored channel '{0}' is not in this list. Pick a channel to continue.", DataCtrl.ParentID));
+                }
                 ComboBoxCondition.SelectedItem = DataCtrl.Condition;
+                if (!string.IsNullOrEmpty(DataCtrl.Condition) && !ComboBoxCondition.Items.Contains(DataCtrl.Condition))
+                {
+                    SetStoredValueHint(ComboBoxCondition, string.Format("The stored condition '{0}' is not one of these choices.", DataCtrl.Condition));
+                }
                 // Clamped to the spin box's range of -1,000,000 to 1,000,000, so a stored
-                // 2,500,000 shows as 1,000,000 and -3,000,000 as -1,000,000.
-                NumericUpDownThreshold.Value = Math.Max(NumericUpDownThreshold.Minimum, Math.Min(NumericUpDownThreshold.Maximum, (decimal)DataCtrl.Threshold));
+                // 2,500,000 shows as 1,000,000 and -3,000,000 as -1,000,000. Such a stored value
+                // is remembered and explained in a hint, so that Next can offer to keep it.
+                decimal StoredThreshold = (decimal)DataCtrl.Threshold;
+                NumericUpDownThreshold.Value = Math.Max(NumericUpDownThreshold.Minimum, Math.Min(NumericUpDownThreshold.Maximum, StoredThreshold));
+                if (StoredThreshold < NumericUpDownThreshold.Minimum || StoredThreshold > NumericUpDownThreshold.Maximum)
+                {
+                    OutOfRangeThreshold = DataCtrl.Threshold;
+                    ShownThreshold = NumericUpDownThreshold.Value;
+                    SetStoredValueHint(NumericUpDownThreshold, string.Format("The stored threshold {0} lies outside {1} to {2} and is shown as {3}.", DataCtrl.Threshold, NumericUpDownThreshold.Minimum, NumericUpDownThreshold.Maximum, ShownThreshold));
+                }
                 TextBoxMessage.Text = DataCtrl.FormattedMessage;
             }
             UpdateGUI(sender, e);
@@ -71,6 +100,14 @@
             ButtonOK.Enabled = ComboBoxChannel.SelectedItem != null && ComboBoxCondition.SelectedItem != null;
         }
 
+        private void SetStoredValueHint(Control Target, string Hint)
+        {
+            // The hint is also set on child controls, such as the spin box's edit part, which
+            // otherwise cover their parent and never show its tooltip.
+            StoredValueToolTip.SetToolTip(Target, Hint);
+            foreach (Control Child in Target.Controls) { StoredValueToolTip.SetToolTip(Child, Hint); }
+        }
+
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             // Retry tells the caller to go back a page. The prompt is detached so this close does
@@ -84,7 +121,17 @@
             DataCtrl.ParentID = SelectedChannelProcessor.TableName;
             // The displayed text of the chosen item is stored, the same form Frm_Shown selects by.
             DataCtrl.Condition = ComboBoxCondition.Text;
-            DataCtrl.Threshold = (double)NumericUpDownThreshold.Value;
+            // A stored threshold outside the spin box's range is kept if the spin box still shows
+            // its clamped value and the user agrees; otherwise the shown value is stored.
+            if (OutOfRangeThreshold.HasValue && NumericUpDownThreshold.Value == ShownThreshold &&
+                MessageBox.Show(string.Format("The stored threshold {0} lies outside the range this page can show and appears as {1}. Keep the stored value?", OutOfRangeThreshold.Value, ShownThreshold), "Threshold Out Of Range", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                DataCtrl.Threshold = OutOfRangeThreshold.Value;
+            }
+            else
+            {
+                DataCtrl.Threshold = (double)NumericUpDownThreshold.Value;
+            }
             // Surrounding whitespace is trimmed, so a blank entry is stored as an empty string.
             DataCtrl.FormattedMessage = TextBoxMessage.Text.Trim();
             FormClosing -= Frm_FormClosing; DialogResult = DialogResult.OK;
